When the same child condition is added to a list more than once, the combined filter repeats it. An OR over one column turns into an IN list such as 'x','y','x', and an AND or OR list repeats the same parenthesised clause. The query still works, but it grows longer than it needs to be, which matters when the lists are built from user selections that often repeat. Callers should be able to ask the list to drop exact repeats. Without that request, the generated SQL must stay exactly as it is today.

Both helpers walk `_conditions` in order and keep everything they find. `ToSQL(separator)` wraps every child's `ToSQL()` result in parentheses and joins them with the padded separator. `ToOptimizedSQL(columnName)` collects every non-null `Value` into a single `[column] IN (...)` list, doubling single quotes as it goes. Neither one looks back at what it has already written, so a repeated child comes out twice. The list is a plain public `List<ConditionBase>` that callers fill directly, and filters built from user input probably push the same value in more than once. That makes repeats a likely case in practice.

I want this as an opt-in switch on the list itself, a public `RemoveDuplicates` flag that defaults to false. With the default, both helpers must produce byte-for-byte what they produce now. That is the only way to leave current output unchanged for every existing caller, including the AND list that calls `ToSQL("AND")` and the OR list that picks between `ToOptimizedSQL(_columnName)` and `ToSQL("OR")`. The flag belongs on the base class so both derived lists get it, and so the OR list honours it on either of its paths. I could have added a parameter to the two protected helpers, but then every derived class would need changing to pass it through. A property lets callers set it where they build the list.

To decide what counts as a duplicate, I compare text ordinally. In `ToSQL` the key is the child's generated SQL string. In `ToOptimizedSQL` it is the raw `Value` before quote doubling. Ordinal comparison is deliberately strict. A case-insensitive or culture-aware comparison might merge values that a case-sensitive collation treats as different, and the flag should never change which rows match. Two texts that are identical under ordinal comparison give identical SQL, so dropping one cannot change the result of the AND or OR. Comparing conditions structurally would need equality members on `ConditionBase` and every subclass. That is a much wider change, and I don't need it to catch the common case.

The mechanics are a `HashSet<string>` built with `StringComparer.Ordinal`, only when the flag is on. When the flag is off the set stays null and the checks short-circuit. `HashSet.Add` returning false is the duplicate test. `System.Collections.Generic` is already imported, so nothing new is needed there. In `ToSQL` I now call `condition.ToSQL()` once into a local before deciding whether to append. The child calls still happen in the same order, once each, so nothing changes for children with side effects.

Here is an example. Take an OR list on column `a` whose children have values x, y and x. Today, and with the flag off, the optimized path gives `[a] IN ('x','y','x')`. With the flag on it gives `[a] IN ('x','y')`. In the non-optimized path, an AND over children rendering `a=1` and `a=1` gives `(a=1) AND (a=1)` today, and `(a=1)` with the flag on.

There are a few edge cases. In `ToOptimizedSQL` the duplicate check sits inside the non-null branch and before `isFirst` is cleared. A skipped repeat therefore never emits a comma, and a null `Value` is still skipped the way it is now. When every value repeats the first one, `anyValue` is already true from the first value, so the result is a one-element IN list and not the literal `false`. Values such as it's are compared before escaping, which keeps the key equal to what the child reported. The escaped form is identical for identical inputs anyway.

The `ToSQL` path has one oddity. A child rendering an empty string is still wrapped as `()` the first time, exactly as today. With the flag on, a second empty child is dropped as a repeat, so the output gets shorter and never longer. I am not changing how empty children are handled beyond that, because that is a separate question.

Some comments go stale and need fixing. The summary on `ToSQL` says each child is wrapped and joined. It now has to mention that repeats are left out when the flag is set. The comment inside `ToOptimizedSQL` about skipping null values gains the matching sentence. The new property gets its own summary stating the default and the ordinal comparison, so nobody assumes case-insensitive merging.

A test should pin down four things. First, output with the flag off is unchanged for a list containing repeats, on both paths. Second, with the flag on, the IN list keeps first-seen order and drops later repeats. Third, a list whose values are all the same gives one value, not `false`. Fourth, a list mixing null values and repeats places its commas correctly. A further case should show that values differing only in case are both kept.

@@ -16,20 +16,44 @@
 
         public List<ConditionBase> Conditions { get { return _conditions; } }
 
+        private bool _removeDuplicates;
+
+        /// <summary>
+        /// When true, children whose text matches an earlier child's exactly (ordinal comparison)
+        /// are left out of the generated SQL: repeated child SQL in the joined form, repeated
+        /// values in the IN list. False by default, which keeps every child.
+        /// </summary>
+        public bool RemoveDuplicates
+        {
+            get { return _removeDuplicates; }
+            set { _removeDuplicates = value; }
+        }
+
         protected ConditionListBase()
         {
         }
 
         /// <summary>
         /// Each child is wrapped in parentheses and joined with the space-padded separator, so AND
-        /// over a=1 and b=2 gives (a=1) AND (b=2); no children gives an empty string.
+        /// over a=1 and b=2 gives (a=1) AND (b=2); no children gives an empty string. With
+        /// RemoveDuplicates set, a child whose SQL repeats an earlier child's text is left out,
+        /// so AND over a=1 and a=1 gives (a=1).
         /// </summary>
         protected string ToSQL(string separator)
         {
             StringBuilder builder = new StringBuilder();
+            HashSet<string> seenSql = _removeDuplicates
+                ? new HashSet<string>(StringComparer.Ordinal)
+                : null;
+            string sql;
 
             foreach (var condition in _conditions)
             {
+                sql = condition.ToSQL();
+
+                if (seenSql != null && !seenSql.Add(sql))
+                    continue;
+
                 if (builder.Length > 0)
                 {
                     builder.Append(" ");
@@ -38,7 +62,7 @@
                 }
 
                 builder.Append("(");
-                builder.Append(condition.ToSQL());
+                builder.Append(sql);
                 builder.Append(")");
             }
 
@@ -53,14 +77,20 @@
             bool anyValue = false;
             bool isFirst = true;
             string value;
+            HashSet<string> seenValues = _removeDuplicates
+                ? new HashSet<string>(StringComparer.Ordinal)
+                : null;
 
             foreach (var condition in _conditions)
             {
                 value = condition.Value;
                 // Children with a null Value are skipped; quotes are doubled, so it's becomes
-                // 'it''s'.
+                // 'it''s'. With RemoveDuplicates set, a value already listed is skipped too.
                 if (value != null)
                 {
+                    if (seenValues != null && !seenValues.Add(value))
+                        continue;
+
                     if (!isFirst)
                         builder.Append(",");
 
